The CSV export test expects US-style dates and times such as "3/4/2025" and "5:00:00.042 AM". It only passes when the machine running it uses that regional format, and fails elsewhere. The test should give the same result on any machine and leave the regional setting unchanged afterwards.

The CSV test calls LeggiDalDispositivo and then EsportaSuCSV on a live MainForm. It compares the exported lines with fixed text: "Device date,3/4/2025", "1,3/4/2025,5:00:00.042 AM,Protection trip (1)" and "2,3/3/2025,11:59:58.000 PM,Breaker open". Short dates without leading zeros and an AM/PM designator are the en-US conventions. The export probably formats dates with the thread's current culture. So the result depends on the regional settings of whoever runs the suite. On an it-IT machine the device date would probably come out as "04/03/2025" and the times in 24-hour form, so lines[9], lines[13] and lines[14] would all fail even though the export is correct.

The fix is to pin the culture to en-US for the duration of the export and restore the previous culture afterwards. Restoring matters because xUnit can reuse the thread for later tests, and other test classes may depend on the default. I set Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter, because it works on every framework version a WinForms project is likely to target. The save and restore go into a small disposable nested helper. That lets me stack one more using line on top of the existing Relay and MainForm usings, with no try/finally and no re-indenting of the body. Disposal order also works out: the MainForm is closed first, then the relay, then the culture is put back.

The helper is disposed before File.ReadAllLines runs, but that is fine because the file is already written by then. The assertions compare plain strings and need no particular culture. The language of the captions comes from the settings and LangManager, not from the formatting culture, so "Model" and "Breaker open" are unaffected. The change needs new imports for System.Globalization and System.Threading.

With the change, on an it-IT machine lines[13] reads "1,3/4/2025,5:00:00.042 AM,Protection trip (1)", the same as on an en-US machine. After the test the thread's culture is it-IT again.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace DataLoggerREF601R2.Tests
@@ -94,11 +96,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the thread's formatting culture while it lives and puts the previous one back on
+		/// Dispose, so exported dates and times do not depend on the machine's regional settings.
+		/// </summary>
+		sealed class CulturaFissa : IDisposable
+		{
+			readonly CultureInfo precedente = Thread.CurrentThread.CurrentCulture;
+
+			public CulturaFissa(string nome)
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = precedente;
+			}
+		}
+
 		[Fact]
 		public void CsvExportHoldsGeneralDataAndEventsUpToTheFirstEmptySlot()
 		{
 			string file = Path.GetTempFileName();
 			Relay.NewSettingsFolder();
+			// The expected dates and times below use US formatting, whatever the machine's culture.
+			using (new CulturaFissa("en-US"))
 			using (new Relay(1, Immagine))
 			using (MainForm main = new MainForm())
 			{
